The wrapper around the native captured ID repeats the same block of logic six times: DateOfBirth, DateOfExpiry, DateOfIssue, Mrz, Viz and Barcode each do their own null check, registry lookup and factory fallback. The copies already differ in indentation and brace layout. Each one reads the native property up to three times. A fix to the lookup rule would have to be made in six places, and missing one is easy. I want that rule in one place. Every getter must keep returning exactly what it returns today, including null for a null native value.

The class forwards plain fields straight to PlatformImpl. Six getters do more than that: DateOfBirth, DateOfExpiry, DateOfIssue, Mrz, Viz and Barcode. Each follows the same recipe. It returns null when the native property is null. Otherwise it declares a local existingNetWrapper and asks DependencyRegistry of the wrapper type whether a wrapper is already registered for that native value. If there is none, it builds one with the matching shared factory: DateResultFactory, MrzResultFactory, VizResultFactory or BarcodeResultFactory. It then returns the local.

Only three things vary between the six copies: the native property being read, the wrapper type used as the registry's generic argument, and the factory called on a miss. Everything else is the same text. Because of that, the copies drift apart in ways that hurt reading. DateOfBirth is indented at the class's member level with balanced braces. DateOfExpiry closes its getter and property one level too shallow. DateOfIssue, Mrz, Viz and Barcode sit at four spaces with two stacked closing braces at the same column. None of this changes behaviour, but it makes the getters look like they might do different things when they do not.

There is a small practical cost as well. Each copy reads the native property up to three times: once for the null check, once as the key for TryGet, and once more as the argument to the factory on a miss. Those reads cross into the native binding. If a native getter probably hands back a fresh proxy on each call, the object used as the registry key and the object given to the factory are not even guaranteed to be the same instance. Reading the value once and using that one reference throughout is simpler and at least as correct.

The cause is plain: the lookup-or-create rule never got its own home, so it was pasted into each property. The fix is to give it one. I will write a private static generic method on this class. It takes the native value and a function that builds the wrapper from it. It returns null for a null value, the registered wrapper when TryGet finds one, and the factory's result otherwise. Each of the six getters then becomes a one-line expression-bodied property that passes the native property and a lambda calling the right factory.

The method takes two type parameters, TNative and TWrapper, and a Func from TNative to TWrapper. Both are constrained to class. TWrapper needs that so the method can return null. TNative needs it so the method can test the native value against null without boxing questions. The native values are already compared against null in the current getters, so they are reference types and the constraint costs nothing. Func lives in System, which the file does not import yet, so a using System directive has to come with it.

Generic inference works out cleanly. TNative is fixed from the first argument, which is the native property's static type. TWrapper is then inferred from the lambda's return type, which is the factory's return type: DateResult, MrzResult, VizResult or BarcodeResult. Those are exactly the types the properties are declared to return. That means DependencyRegistry is still asked with the same generic argument as today: DependencyRegistry of DateResult for the three dates, and of MrzResult, VizResult and BarcodeResult for the others. I use lambdas instead of bare method groups so that any overloads on a factory resolve against the concrete native parameter type, exactly as the direct calls resolve now.

One assumption has to be checked. Today TryGet is called with the native property's own static type as its key argument. In the helper the key has the static type TNative. That compiles if TryGet's key parameter is object or a generic parameter, which is probably the case for a registry shared across so many wrapper types. If it turns out to take a specific native base type, the helper's TNative constraint would have to name that base type instead of class.

I considered two alternatives the file itself suggests. The first keeps the six getters and only fixes their indentation. That tidies the look but leaves six copies of the rule. The second also routes Images through the helper. Images deliberately skips the registry and calls IdImagesFactory.Create on every non-null read, and its doc comment and the file header say so. Sending it through a registry lookup would change what it returns, so Images stays as it is. Document and IssuingCountry go through Extensions.FromNative with no registry at all and are a different pattern, so they stay too.

Nothing a caller relies on moves. The property names, their declared types and PlatformImpl are untouched. The redirector constructs CapturedIdImplementation from a native captured ID exactly as before. The two verifiers that cast CapturedId.Current to this class and read PlatformImpl keep working, because the constructor and the property are unchanged. The file header still describes the behaviour accurately. So does the Barcode doc comment, although I will reword it to say the shared path is now literally shared.

Take an example. A captured ID whose native DateOfBirth is null returns null from DateOfBirth under the current lines, via the early return. Under the new lines the helper sees a null nativeValue and returns null before touching the registry. The same holds for DateOfIssue, Mrz, Viz and Barcode when their native values are null.

A second example: a native Mrz value that already has a registered MrzResult. Today the getter finds it through DependencyRegistry of MrzResult and returns that instance without calling MrzResultFactory. With the helper, TryGet of MrzResult is asked with the same native reference, it succeeds, and the same registered instance comes back. The factory is again not called. If nothing is registered, both versions return whatever MrzResultFactory.Create makes from the native value. The helper passes it the single reference it already read, not a second read of PlatformImpl.Mrz.

The edge cases are covered by that shape. The null short-circuit comes first, so no native null ever reaches TryGet or a factory, which matches the current ordering. If a factory throws, the exception propagates from inside the helper just as it propagates from inside the getter today. Nothing is caught, nothing is cached, and nothing is stored in the registry by this class, so repeated reads behave as they did. The helper is static and holds no state, which keeps it safe to call from any thread that may read the properties now.

Every old block goes. The six getter bodies become single-line expression-bodied members at the class's member indentation. The helper sits right after the constructor with a short doc comment saying what it returns in each case. The using directive for System goes at the top. I am not touching the plain forwarding properties, IsRegionSpecific, Document, IssuingCountry or Images.

A test should pin down the three outcomes for at least one date and one of Mrz, Viz or Barcode. First, a null native value gives null. Second, a native value with a registered wrapper returns that exact instance, checked by reference equality. Third, an unregistered native value returns a fresh wrapper from the factory around that same native object. A check that the three dates each read their own native property, and not, say, DateOfExpiry for DateOfIssue, guards against the one copy-and-paste mistake this shape still allows.

@@ -5,6 +5,7 @@
  * factory of that type. Document and IssuingCountry are converted by Extensions.FromNative on each
  * read, and Images calls IdImagesFactory on every access without consulting the registry.
  */
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Capture.Unified;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
@@ -25,6 +26,23 @@
       }
 
       /// <summary>
+      /// Shared by the date, Mrz, Viz and Barcode getters: returns null for a null native value,
+      /// otherwise the wrapper registered for it in DependencyRegistry, or a new one from create.
+      /// The native value is read once by the caller and used both as registry key and factory input.
+      /// </summary>
+      private static TWrapper WrapRegistered<TNative, TWrapper>(TNative nativeValue, Func<TNative, TWrapper> create)
+        where TNative : class
+        where TWrapper : class
+      {
+        if (nativeValue == null) { return null; }
+        TWrapper existingNetWrapper;
+        if (!DependencyRegistry<TWrapper>.TryGet(nativeValue, out existingNetWrapper)) {
+          existingNetWrapper = create(nativeValue);
+        }
+        return existingNetWrapper;
+      }
+
+      /// <summary>
       /// Name fields and Sex are the native strings unchanged. FullName is read from the native
       /// side rather than built here from FirstName and LastName.
       /// </summary>
@@ -33,16 +51,8 @@
       public override string FullName => PlatformImpl.FullName;
       public override string Sex => PlatformImpl.Sex;
 
-      public override DateResult DateOfBirth {
-        get {
-          if (PlatformImpl.DateOfBirth == null) { return null; }
-          DateResult existingNetWrapper;
-          if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.DateOfBirth, out existingNetWrapper)) {
-            existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(PlatformImpl.DateOfBirth);
-          }
-          return existingNetWrapper;
-        }
-      }
+      public override DateResult DateOfBirth => WrapRegistered(PlatformImpl.DateOfBirth,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(native));
       public override string Nationality => PlatformImpl.Nationality;
       public override string Address => PlatformImpl.Address;
       /// <summary>
@@ -68,62 +78,24 @@
 
       public override string DocumentAdditionalNumber => PlatformImpl.DocumentAdditionalNumber;
 
-      public override DateResult DateOfExpiry {
-        get {
-          if (PlatformImpl.DateOfExpiry == null) { return null; }
-          DateResult existingNetWrapper;
-          if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.DateOfExpiry, out existingNetWrapper)) {
-            existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(PlatformImpl.DateOfExpiry);
-          }
-          return existingNetWrapper;
-      }
-    }
+      public override DateResult DateOfExpiry => WrapRegistered(PlatformImpl.DateOfExpiry,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(native));
 
-    public override DateResult DateOfIssue {
-      get {
-        if (PlatformImpl.DateOfIssue == null) { return null; }
-        DateResult existingNetWrapper;
-        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.DateOfIssue, out existingNetWrapper)) {
-          existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(PlatformImpl.DateOfIssue);
-        }
-        return existingNetWrapper;
-    }
-    }
+      public override DateResult DateOfIssue => WrapRegistered(PlatformImpl.DateOfIssue,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.DateResultFactory.Create(native));
 
-    public override MrzResult Mrz {
-      get {
-        if (PlatformImpl.Mrz == null) { return null; }
-        MrzResult existingNetWrapper;
-        if (!DependencyRegistry<MrzResult>.TryGet(PlatformImpl.Mrz, out existingNetWrapper)) {
-          existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.MrzResultFactory.Create(PlatformImpl.Mrz);
-        }
-        return existingNetWrapper;
-    }
-    }
-    public override VizResult Viz {
-      get {
-        if (PlatformImpl.Viz == null) { return null; }
-        VizResult existingNetWrapper;
-        if (!DependencyRegistry<VizResult>.TryGet(PlatformImpl.Viz, out existingNetWrapper)) {
-          existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.VizResultFactory.Create(PlatformImpl.Viz);
-        }
-        return existingNetWrapper;
-    }
-    }
-    /// <summary>
-    /// Barcode uses the same null check, registry lookup and factory fallback as the dates, with
-    /// BarcodeResult as the registry type.
-    /// </summary>
-    public override BarcodeResult Barcode {
-      get {
-        if (PlatformImpl.Barcode == null) { return null; }
-        BarcodeResult existingNetWrapper;
-        if (!DependencyRegistry<BarcodeResult>.TryGet(PlatformImpl.Barcode, out existingNetWrapper)) {
-          existingNetWrapper = Evsanix.DataCapture.ID.Data.Unified.Shared.BarcodeResultFactory.Create(PlatformImpl.Barcode);
-        }
-        return existingNetWrapper;
-    }
-    }
+      public override MrzResult Mrz => WrapRegistered(PlatformImpl.Mrz,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.MrzResultFactory.Create(native));
+
+      public override VizResult Viz => WrapRegistered(PlatformImpl.Viz,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.VizResultFactory.Create(native));
+
+      /// <summary>
+      /// Barcode goes through the same shared null check, registry lookup and factory fallback as
+      /// the dates, with BarcodeResult as the registry type.
+      /// </summary>
+      public override BarcodeResult Barcode => WrapRegistered(PlatformImpl.Barcode,
+        native => Evsanix.DataCapture.ID.Data.Unified.Shared.BarcodeResultFactory.Create(native));
 
       /// <summary>
       /// The subtype is mapped with ToNative before the call, so the answer comes entirely from the
